When a tree is built for a second or later actor, its context counts everything handled for the earlier actors as visited, but nothing says which actor that was. The node map starts empty as well, so a setup that already has a tree node under an earlier actor looks as if it has none. We want a later actor's context to answer two questions: for which actor was a visited entity handled, and which existing node, under which actor, belongs to a setup. This lets tree building relate actors instead of just stopping. Existing node and visited contents must stay as they are.

A context made from another one takes over the operation context and the operation unit and copies the other's visited entities with AddRange. The header comment says the rest: the node map starts empty, and entities handled for an earlier actor still count as visited. After the constructor returns, the reference to the other context is gone. What survives is a flat set of entities with no origin attached, and that is the cause of the gap.

The consequence shows up when building reaches something already visited. The tree builder adds technical points to Visited and setups to Nodes, so in a later context a technical point can be marked visited while the setup it hangs on has no node. The code can tell that it should stop, but not whether it stopped because of its own actor or an earlier one, and it has no route to the earlier node.

The smallest fact that closes this is the context the new one came from. I keep it in a readonly field, previous, set only in the constructor that takes another context and null otherwise. Every context already knows its Actor, its Nodes and its Visited, so walking back through previous answers both questions without storing anything twice. The other route would be to carry the data forward: copy the earlier nodes into the new map, or turn the visited set into a map from entity to actor. Copying nodes would change what callers get from Nodes, where GetOrAdd is used to create a node for the current actor; it would suddenly return a node from another tree. Changing the visited set would break callers that add to it directly.

For setups I add TryFindNode. It looks in the current context first and then in each earlier one, nearest first, and hands back the node together with the actor whose tree holds it. Nearest first matters because nothing stops two actors from each having a node for the same setup; the current actor's own node must then win. If no context has one, it returns false and both out values are null.

For visited entities I add FindVisitingActor. It returns null if the current context does not count the entity as visited. Otherwise it steps back for as long as the preceding context also has the entity, and returns the actor where that stops. The direction is the reverse of the node lookup on purpose: the copied set means every later context contains the entity too, so the nearest match would always be the current actor and would say nothing.

Take actor A, whose context has visited technical point P and holds a node for setup S, and a context for actor B made from it. Today Visited in B's context contains P, but no member gives A, and looking up S in B's Nodes finds nothing. With the new members, FindVisitingActor(P) gives A, and TryFindNode(S) returns true with A's node and A as owner. A point Q visited only for B gives B, and a point visited for neither gives null.

One edge needs care. The visited copy is taken at construction, while the link is live. If A's context gains a node after B's is made, TryFindNode finds it from B, which I want, since the node does exist. If A's context later visits an entity that B had visited on its own, FindVisitingActor gives A, the earlier actor in the chain, so the comment speaks of the earliest actor rather than the first in time. The link also keeps earlier contexts alive as long as the later one, which is probably no longer than a single operation.

Tests should pin down the A and B example, a chain of three contexts, a setup with nodes in two contexts, and that Nodes of a derived context is still empty after a successful TryFindNode. The header comment gains a sentence on the kept reference. Making the tree builder use the lookups is a separate step.

@@ -3,7 +3,8 @@
  * keyed by setup, entities already visited, and the operation context and unit. The query cache,
  * transformation provider and writable clones it exposes all come from the operation unit. A
  * context made from another context starts with an empty node map but a copy of the other's
- * visited entities, so entities handled for an earlier actor still count as visited.
+ * visited entities, so entities handled for an earlier actor still count as visited. It also
+ * keeps a reference to that context, so the earlier actor and its nodes can still be found.
  */
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems;
@@ -25,6 +26,11 @@
         private readonly OperationContext context;
         private readonly OperationUnit operationUnit;
 
+        /// <summary>
+        /// Context this one was made from, null when it was not made from another context.
+        /// </summary>
+        private readonly ActorTreeBuilderContext previous;
+
         internal ActorTreeBuilderContext(OperationContext context, OperationUnit operationUnit, Actor actor)
         {
             this.nodes = new EntityDictionary<Dom.ISetup, Utility.Collections.TreeNode<ActorNode>>();
@@ -45,6 +51,7 @@
             this.actor = actor;
             this.context = other.Context;
             this.operationUnit = other.OperationUnit;
+            this.previous = other;
             this.visited.AddRange(other.Visited);
         }
 
@@ -62,6 +69,46 @@
 
         internal ISet<Entity> Visited => this.visited;
 
+        /// <summary>
+        /// Finds the tree node of a setup and the actor whose tree holds it. Looks in this context
+        /// first, then in the contexts it was made from, nearest first.
+        /// </summary>
+        internal bool TryFindNode(Dom.ISetup setup, out Utility.Collections.TreeNode<ActorNode> node, out Actor owner)
+        {
+            for (var current = this; current != null; current = current.previous)
+            {
+                if (current.Nodes.TryGetValue(setup, out node))
+                {
+                    owner = current.Actor;
+                    return true;
+                }
+            }
+
+            node = null;
+            owner = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a visited entity back to the earliest actor it was visited for. Null when the
+        /// entity does not count as visited in this context.
+        /// </summary>
+        internal Actor FindVisitingActor(Entity entity)
+        {
+            if (!this.Visited.Contains(entity))
+            {
+                return null;
+            }
+
+            var current = this;
+            while (current.previous != null && current.previous.Visited.Contains(entity))
+            {
+                current = current.previous;
+            }
+
+            return current.Actor;
+        }
+
         internal T GetWritableClone<T>(T obj)
             where T : class => this.OperationUnit.GetWritableClone(obj);
 
